The play screen tests pin single moments but leave whole stretches of the stage flow unchecked. Nothing runs a series of ordinary clears from a fresh start to show the stage count climbing one at a time, meetings adding up and every heart paying, until the boss arrives. Nothing shows that the boss fight survives inside its 30-second limit. The boss win never checks its drop, and a boss beaten after a loss is never checked at all. The love point display is not checked at 1500 either. These tests should cover that flow from start to level-up, so regressions there are caught.

The tests drive the play screen through host commands and then read state off the girl manager, the drop pool, the panels and AppData. Two helpers carry most of the weight. Clear taps the current girl until DateCount rises, and Boss sets StageCount to BossIndex - 1 and clears once so the boss comes on. These helpers make the tests short, but they also mean the tests always jump straight to the interesting moment. The path that leads there is never walked.

The first gap is the run of ordinary stages. Boss sets StageCount directly, and the first test clears exactly one girl and checks StageCount is 1. Nothing checks that StageCount keeps rising by one on each clear, or that no boss shows up early. Nothing checks that meetings add up when the same girl comes round again, or that all the hearts from a run of clears really pay. A stage counter that skipped, doubled or reset would pass every existing test, because each one either sets the count by hand or clears once. I want a fact that starts from the fresh save and clears BossIndex - 1 girls in a loop. After the i-th clear it asserts StageCount and DateCount both equal i, IsBoss is false and the new current girl has the level hp of 10. One more clear then reaches the boss index and brings the boss with 100 hp.

For meetings I don't know in advance which girls will come, so I record Girls.Current.Index before each clear in a Dictionary<int, int>, counting how often each index was cleared. At the end I compare every entry with AppData.GetGirlMeet. The first test already shows that a fresh save has a meet count of 1 after one clear, so counts start at zero and an exact comparison is fair. System.Collections.Generic is already imported, so the dictionary needs no new using. I use TryGetValue with an out variable declared beforehand, which suits the older C# that this Unity code is written against.

For the hearts I take DatePoint before the loop. After the loop I wait 6 seconds, which the drops test shows is enough for dropped hearts to pay themselves, and then expect DatePoint to be point + 2 * stages with Drops() empty. If BossIndex were 5, for example, the run would be four clears, and the assert would expect point + 8. Under the present tests nothing would notice if only the last heart paid, because every test that checks heart pay works on a single heart. The boss test shows tapping itself adds no points: DatePoint is read before Clear and ends exactly 20 higher after the wait. So the sum is exact, even if some hearts paid during the taps. I also assert Level stays 0 through the run. The boss test expects Level 1 and the "Lv.2" panel after the first boss, so the fresh save starts at 0.

The second gap is the boss time limit. BossLossLetsOrdinaryGirlsComeThenTheBossAgain waits 35 seconds in one step and sees the fight lost. That proves the limit runs out by 35 seconds. It does not prove the fight lasts anywhere near 30. A limit that ended the fight after one second would pass it. I add a fact that waits 25 seconds after Boss(). At that point IsBossFailed must be false, IsBoss true, the boss still current and still at 100 hp. Then it waits 10 more, 35 in total as in the loss test, and the fight must be lost: IsBossFailed true, another girl current, StageCount still at BossIndex and no album clear for the boss. Twenty-five is below 30 whether the clock starts when the boss appears or after the boss effect, so the first assert holds either way. Thirty-five matches the existing loss test, so the second one does too. I considered waiting 29 and then 31, but the boss effect that the win test waits out with "wait 6" may or may not hold the clock. Splitting at exactly 30 would tie the test to that detail, and a 25/35 split does not.

The third gap is the boss win itself. After the clear the test checks the album, level, stage count and panel, and only later checks that DatePoint rose by 20. It never looks at what was dropped, so an ordinary 2-point heart plus some other payment would go unseen until the total. Right after Clear I assert that Drops() holds a single UIHeart whose DatePoint is 20, mirroring the way the ordinary clear asserts a single heart worth 2. At the end, after the wait, I assert Drops() is empty. That shows the boss heart returned to the pool once it paid itself, as the drops test already shows for ordinary hearts.

The fourth gap is winning the boss after a loss. The loss test ends as soon as the boss returns at full hp. Whether she can then be beaten, and whether the failed flag is cleared and the level goes up, is not checked. The boss win test is expressly about the first try, so the retry is the missing half. I extend the loss test: wait 6 for any boss effect, clear her, and assert IsBossFailed is false, IsBoss is false, Level is 1, StageCount is 0 and NextLevelPanel is visible. I deliberately do not assert the album clear or the reward amount on the retry. The first-try name suggests those may differ, and I only want to pin what a retry must share with a first win.

The boss fight is 30 seconds and the returning boss has just appeared, so waiting 6 seconds before Clear leaves plenty of fight time. Clear's 300-tap cap covers 100 hp at 1 damage a tap. If taps during an effect were ignored, the wait would take care of that.

The last gap is in the love point display. The test checks "1.23M" for 1234567 and "1k" for 1000, then sets 1500 and only checks the total. The 1500 case is the one that shows how the display treats a fraction of a thousand. I add a check that the screen shows "txtPoint: 1.5k" there. That follows the same style as the other two: up to two decimals, as in 1.23M, with trailing zeros dropped, as in 1k.

All of this stays inside the existing commands and API: Do with "wait", Clear, Boss, Drops, Screen, and the AppData and GirlManager members the file already reads. No check is loosened. The boss win and boss loss tests keep every assertion they have and only gain some.

One edge case is the man. Men appear to come in the same rotation as girls, since the man test only has to set key_last_girl to make one current. If one turns up during the ordinary run, Clear taps him like any girl, as the existing helpers already assume for whatever girl comes next after a loss. Another edge case is hearts that pay before the wait. Taps may advance time, so some hearts could pay during later clears. The sum check after the wait does not care when each heart paid, only that all of them did.

I also extend the class summary to name the stage count as part of what the class covers, since the new run test is about it. The summary's listed balancing stays as is: hp 10, boss_hp 100, reward 2, boss_reward 20, boss_time 30. All the numbers the new assertions use come from that list or from values the existing tests already rely on, such as the 6-second drop payout.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The play screen: girls and men, the boss, drops, the heart gauge, timers, the love point display.
+/// The play screen: girls and men, the stage count up to the boss, the boss, drops, the heart gauge,
+/// timers, the love point display.
 /// Values from data/Level balancing: hp 10, boss_hp 100, reward 2, boss_reward 20, boss_time 30; tap damage 1.
 /// </summary>
 public class PlayTests : SceneTest
@@ -76,6 +77,43 @@
 		Assert.False(girl.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void OrdinaryClearsCountStagesUntilTheBossComes()
+	{
+		double point = AppData.DatePoint;
+		int stages = Girls.BossIndex - 1;
+		Dictionary<int, int> meets = new Dictionary<int, int>();
+		// Every clear short of the boss index raises StageCount by one and brings another
+		// ordinary girl at full hp.
+		for (int i = 1; i <= stages; i++)
+		{
+			int index = Girls.Current.Index;
+			int seen;
+			meets.TryGetValue(index, out seen);
+			meets[index] = seen + 1;
+			Clear();
+			Assert.Equal(i, AppData.StageCount);
+			Assert.Equal(i, AppData.DateCount);
+			Assert.False(Girls.IsBoss);
+			Assert.Equal(10, Girls.Current.HP);
+		}
+		// Each girl counts one meeting per clear, and the level has not changed.
+		foreach (KeyValuePair<int, int> meet in meets)
+			Assert.Equal(meet.Value, AppData.GetGirlMeet(meet.Key));
+		Assert.Equal(0, AppData.Level);
+
+		// Left alone, the hearts from all those clears pay 2 each.
+		Do("wait 6");
+		Assert.Equal(point + 2 * stages, AppData.DatePoint);
+		Assert.Empty(Drops());
+
+		// One more clear reaches the boss index and brings the boss.
+		Clear();
+		Assert.Equal(Girls.BossIndex, AppData.StageCount);
+		Assert.True(Girls.IsBoss);
+		Assert.Equal(100, Girls.Current.HP);
+	}
+
 	[Theory]
 	[InlineData("shake")]
 	[InlineData("drag")]
@@ -113,6 +151,8 @@
 		Do("wait 6");
 		double point = AppData.DatePoint;
 		Clear();
+		// The boss drops a single heart worth the boss reward of 20.
+		Assert.Equal(20, Assert.IsType<UIHeart>(Drops().Single()).DatePoint);
 		Assert.Equal(1, AppData.GetGirlClear(boss.Index));
 		Assert.Equal(1, AppData.Level);
 		Assert.Equal(0, AppData.StageCount);
@@ -123,6 +163,26 @@
 		// The boss drop is left unclicked and pays its 20 by itself.
 		Do("wait 6");
 		Assert.Equal(point + 20, AppData.DatePoint);
+		Assert.Empty(Drops());
+	}
+
+	[Fact]
+	public void BossFightLastsUntilItsTimeLimit()
+	{
+		Girl boss = Boss();
+		// 25 seconds is inside the boss's 30-second limit, so the fight goes on untouched.
+		Do("wait 25");
+		Assert.False(Girls.IsBossFailed);
+		Assert.True(Girls.IsBoss);
+		Assert.Same(boss, Girls.Current);
+		Assert.Equal(100, boss.HP);
+
+		// Ten more seconds make 35, past the limit, and the fight is lost.
+		Do("wait 10");
+		Assert.True(Girls.IsBossFailed);
+		Assert.NotSame(boss, Girls.Current);
+		Assert.Equal(Girls.BossIndex, AppData.StageCount);
+		Assert.Equal(0, AppData.GetGirlClear(boss.Index));
 	}
 
 	[Fact]
@@ -222,6 +282,7 @@
 		Assert.Equal(1234567, AppData.TotalDatePoint);
 		AppData.DatePoint = 1500;
 		Assert.Equal(1235067, AppData.TotalDatePoint);
+		Assert.Contains("txtPoint: 1.5k", Screen());
 	}
 
 	[Fact]
@@ -261,5 +322,15 @@
 		Assert.False(Girls.IsBossFailed);
 		Assert.Same(boss, Girls.Current);
 		Assert.Equal(100, boss.HP);
+
+		// The returning boss can be beaten: after waiting out any boss effect, clearing her ends
+		// the failed state and levels up.
+		Do("wait 6");
+		Clear();
+		Assert.False(Girls.IsBossFailed);
+		Assert.False(Girls.IsBoss);
+		Assert.Equal(1, AppData.Level);
+		Assert.Equal(0, AppData.StageCount);
+		Assert.True(NextLevelPanel.Instance.Visible);
 	}
 }
